When someone types an answer to a CAD prompt such as `[eXit/Edit]`, we can only ask whether the text names one of the options, not which one. A caller that wants to act on the choice must redo the matching itself, and taking the first option that fits would read `E` as eXit, although it is Edit's own shortcut. Let callers learn which option the input means, with the closest reading winning, and let them see the candidates when several fit equally well. The existing yes/no check must keep giving the same answers.

`IsPromptOption` folds the typed text to an upper-case word, walks the options of the prompt and returns true as soon as one of them fits. An option fits when the word equals its shortcut, or when the word is at least as long as the shortcut and the option's first word starts with it. That is a sound yes/no test, but the lambda knows which option fitted and `Any` throws that away.

The missing answer matters because the two halves of the test are not equally strong. A shortcut is what the prompt itself advertises through its capitals, while a prefix is only a lenient reading. Joined by an or, they look the same, and for a yes/no result that does no harm. Once the question becomes which option is meant, the difference decides the outcome.

Take the prompt `[eXit/Edit]` and the input `E`. For eXit the shortcut is `X` and the full word is `EXIT`; `E` is not the shortcut, but it is one letter long and `EXIT` starts with it, so the present test already says true there and never looks at Edit. The answer true is right, yet the option that produced it is the wrong one. Simply swapping `Any` for a first-match lookup would therefore return eXit for a letter that is Edit's own shortcut.

So I want a ranking instead of a first match. I give each option a fit: none, prefix, shortcut or whole word, declared from weakest to strongest so the enum values can be compared directly. For `E` on that prompt, eXit gets `Prefix` and Edit gets `Shortcut`, the maximum is `Shortcut`, and only Edit remains. `X` still leads to eXit, because there it is the shortcut and Edit does not fit at all.

The whole word goes above the shortcut because a prompt may offer a single-letter option beside a longer one that capitalises the same letter. With `[X/eXit]`, the input `X` is the complete first option and also the shortcut of the second. Someone who types the complete word has left nothing open, so the first option should win. Had I ranked the two equally, there would be no way to choose plain `X` on such a prompt.

Ranking cannot settle everything. On `[Arc/Align]` the input `A` is the shortcut of both options, and any choice between them would be a guess. I do not want prompt order to decide silently, so the list method returns every option that shares the best fit, in prompt order, and the resolving method succeeds only when exactly one is left. `AR` then gives Arc alone, since `ALIGN` does not start with it. A caller that gets no single answer can use the list to tell an unknown word, which gives an empty list, from an ambiguous one, which gives several entries.

Repeats need care as well. A prompt can contain more than one bracket group, and the same keyword may appear in two of them. Such an option would tie with itself and look ambiguous, which is nonsense. I remove duplicates while matching and not in `PromptOptions`, because that method promises the declared options in order and other code may count on its entries. Its summary should say that repeats are kept, so the reason for the later step is clear. The comparison is ordinal, so spellings with different capitals stay separate options, which is right because the capitals define the shortcut.

The existing check then becomes a question about the list: is it non-empty? I have to be sure that this accepts the same input as before. Shortcut and prefix keep their conditions, including the rule that a prefix must be no shorter than the shortcut. The whole-word case adds nothing, because a complete word is a prefix of itself and is never shorter than a shortcut drawn from it. Empty input, or input made only of underscores, still yields false because the word has length zero. Ambiguous input such as `A` above must stay true, since it does name an option, only not a unique one; the summary should say so.

Its summary also needs correcting on another point. It speaks of the shortcut or the whole word, while the code accepts a prefix too, so `SMO` already counts for Smooth Continuity. Since the new methods rest on exactly that leniency, I describe all three readings there.

The first word of an option is currently worked out twice, once in `OptionShortcut` with `IndexOf` and once in the lambda with `Split`. The ranking needs both the shortcut and the full first word of the same option, and the two must agree on where that word ends. I move the `IndexOf` form into one private helper used by both. `OptionShortcut` keeps its results: capitals of the first word if there are any, otherwise the whole first word.

I considered adding an out parameter to `IsPromptOption`, but that would break its callers, and one string could not express a tie. I also considered a public result type that carries the rank. The rank is only a means of choosing, though, and callers probably care about the option and the rivals, so the enum stays private and the public surface is two methods that return strings.

The result is the option as the prompt spells it, not its shortcut, so a caller can show it or pass it to `OptionShortcut`. One limit remains: two options with the same first word, say Smooth Start and Smooth End, tie for every input that fits either, because only the first word is compared. Accepting text from the second word would change what the yes/no check accepts, so I leave that alone and report the tie.

Tests should pin the ranking first: `E` and `X` on `[eXit/Edit]`, and `X` on `[X/eXit]`. Next come the tie on `[Arc/Align]` with both candidates in order and a failed resolution, and `AR` resolving to Arc. A keyword repeated in two groups should resolve once. Finally, the yes/no check deserves cases for a shortcut, a prefix, a leading underscore, an ambiguous letter, an unknown word and blank input, so that its answers are held where they are today.

@@ -4,7 +4,8 @@
 
 /// <summary>Parsing and describing of CAD object-snap mode sets: the override
 /// vocabulary (<c>END</c>, <c>MID</c>, <c>CEN</c>, <c>INT</c>, …, and
-/// <c>NON</c> to switch everything off).</summary>
+/// <c>NON</c> to switch everything off). Also matches typed input against the
+/// keyword options a command prompt declares.</summary>
 public static partial class CadSnapOverrides
 {
     /// <summary>
@@ -72,13 +73,26 @@
                                   .Select(n => n.Long[0] + n.Long[1..].ToLowerInvariant()));
 
     /// <summary>
+    /// How closely a typed word names a prompt option. Order matters: a later member is a closer
+    /// fit, and MatchPromptOptions keeps only the options with the closest one.
+    /// </summary>
+    private enum OptionFit
+    {
+        None,
+        Prefix,
+        Shortcut,
+        WholeWord,
+    }
+
+    /// <summary>
     /// This captures the text between one pair of square brackets that contains no nested brackets.
     /// </summary>
     [GeneratedRegex(@"\[([^\[\]]+)\]")]
     private static partial Regex OptionGroups();
 
     /// <summary>The keyword options a prompt's <c>[A/B/C]</c> groups declare, in
-    /// order (a grouped option such as <c>Length/Angle</c> counts as two).</summary>
+    /// order (a grouped option such as <c>Length/Angle</c> counts as two).
+    /// An option declared twice is listed twice.</summary>
     public static IReadOnlyList<string> PromptOptions(string prompt) =>
         OptionGroups().Matches(prompt ?? "")
             .SelectMany(m => m.Groups[1].Value.Split('/'))
@@ -86,37 +100,86 @@
             .Where(o => o.Length > 0)
             .ToList();
 
+    /// <summary>The prompt's options that <paramref name="input"/> names most
+    /// closely, as the prompt spells them and in its order. The whole first word
+    /// beats the shortcut, and the shortcut beats a mere prefix. Empty if nothing
+    /// fits; more than one entry means the input is ambiguous.</summary>
+    public static IReadOnlyList<string> MatchPromptOptions(string prompt, string input)
+    {
+        var word = input.Trim().TrimStart('_').ToUpperInvariant();
+        // Empty input is rejected before any option is compared.
+        if (word.Length == 0)
+        {
+            return [];
+        }
+        // An option repeated in a second bracket group must not tie with itself.
+        var fitting = PromptOptions(prompt)
+            .Distinct(StringComparer.Ordinal)
+            .Select(option => (Option: option, Fit: FitOf(option, word)))
+            .Where(c => c.Fit != OptionFit.None)
+            .ToList();
+        if (fitting.Count == 0)
+        {
+            return [];
+        }
+        var best = fitting.Max(c => c.Fit);
+        return fitting.Where(c => c.Fit == best).Select(c => c.Option).ToList();
+    }
+
+    /// <summary>Finds the one option <paramref name="input"/> means. Fails, with
+    /// <paramref name="option"/> left empty, if no option fits or if several fit
+    /// equally well (see <see cref="MatchPromptOptions"/>).</summary>
+    public static bool TryResolvePromptOption(string prompt, string input, out string option)
+    {
+        var matches = MatchPromptOptions(prompt, input);
+        option = matches.Count == 1 ? matches[0] : "";
+        return matches.Count == 1;
+    }
+
     /// <summary>The shortcut of a spelled-out option: the capital letters of its
     /// first word, or the whole first word if it has none:
     /// <c>Smooth Continuity</c> → <c>S</c>.</summary>
     public static string OptionShortcut(string option)
     {
-        var word = option.Trim();
-        var space = word.IndexOf(' ');
-        // Greater than zero because the word is already trimmed and cannot start with a space.
-        if (space > 0)
-        {
-            word = word[..space];
-        }
+        var word = FirstWord(option);
         var capitals = new string(word.Where(char.IsUpper).ToArray());
         return capitals.Length > 0 ? capitals : word;
     }
 
+    /// <summary>The part of an option that input is compared with.</summary>
+    private static string FirstWord(string option)
+    {
+        var word = option.Trim();
+        var space = word.IndexOf(' ');
+        // Greater than zero because the word is already trimmed and cannot start with a space.
+        return space > 0 ? word[..space] : word;
+    }
+
     /// <summary>Whether <paramref name="input"/> names one of the prompt's
     /// <c>[A/B/C]</c> keyword options — the shortcut (see
-    /// <see cref="OptionShortcut"/>) or the whole word.</summary>
-    public static bool IsPromptOption(string prompt, string input)
+    /// <see cref="OptionShortcut"/>), the whole first word, or a prefix of that
+    /// word no shorter than the shortcut. Ambiguous input counts too; use
+    /// <see cref="TryResolvePromptOption"/> to learn which option is meant.</summary>
+    public static bool IsPromptOption(string prompt, string input) =>
+        MatchPromptOptions(prompt, input).Count > 0;
+
+    /// <summary>Rates one option against a word that is already upper case.</summary>
+    private static OptionFit FitOf(string option, string word)
     {
-        var word = input.Trim().TrimStart('_').ToUpperInvariant();
-        // Empty input is rejected before any option is compared.
-        return word.Length > 0 && PromptOptions(prompt).Any(option =>
+        var full = FirstWord(option).ToUpperInvariant();
+        var shortcut = OptionShortcut(option).ToUpperInvariant();
+        // For "Smooth Continuity" the shortcut is "S" and the full word is "SMOOTH". "SMOOTH", "S"
+        // and "SMO" all fit, in falling order of closeness, but "X" does not.
+        if (word == full)
         {
-            var full = option.Split(' ')[0].ToUpperInvariant();
-            var shortcut = OptionShortcut(option).ToUpperInvariant();
-            // For "Smooth Continuity" the shortcut is "S" and the full word is "SMOOTH". Both "S"
-            // and "SMO" match, but "X" does not.
-            return word == shortcut ||
-                   (word.Length >= shortcut.Length && full.StartsWith(word, StringComparison.Ordinal));
-        });
+            return OptionFit.WholeWord;
+        }
+        if (word == shortcut)
+        {
+            return OptionFit.Shortcut;
+        }
+        return word.Length >= shortcut.Length && full.StartsWith(word, StringComparison.Ordinal)
+            ? OptionFit.Prefix
+            : OptionFit.None;
     }
 }
